The title that callers pass to the static viewer entry point is stored on the window but never shown. The caption and the welcome line in the status bar always use the built-in viewer name. When the file is missing, the caption does not carry the caller's title either. The title property is also registered against another window class instead of this one.

The viewer should show the caller's title in its caption and in its welcome status, and fall back to the built-in name only when no title is given. This matters because callers open the viewer to show a particular document.

The static LoadFile(string title, string fileName) is the only way the rest of the program is meant to open this window. It builds a FileViewer and assigns fileViewer.ViewerTitleText = title before setting FileName and calling ShowDialog. The header comment says it "sets its title text", so a caller reasonably expects that text to appear somewhere. Nothing ever reads ViewerTitleText back. OnLoaded formats the status line from the private title field. The private LoadFile builds the caption as the file name without extension, a dash, and that same title field. The caller's title is written into a dependency property and then ignored.

The registration of that property has a second problem. DependencyProperty.Register is called with typeof(MessageWindow) as the owner type, not typeof(FileViewer). GetValue and SetValue on a FileViewer still work, because a dependency property can be set on any DependencyObject, so this has gone unnoticed. It is still wrong. The property is declared and exposed on FileViewer, metadata lookups are keyed to the wrong class, and no per-class callback on FileViewer can be attached. It is also fragile. If the other window registers a property of the same name under its own type, which is probably the case given the matching name, the two registrations collide. The second type initializer to run then throws. The owner type has to be FileViewer.

Here is a concrete example. A caller passes "Release Notes" and a path ending in notes.txt that exists. Today the caption becomes "notes - " followed by the built-in viewer name, and the status reads "Welcome to " plus the built-in name. "Release Notes" appears nowhere. If the path does not exist, the private LoadFile returns false early. The caption then stays whatever the window markup declares, and the status still names the built-in viewer. After the fix the first case gives a caption of "notes - Release Notes" and a status of "Welcome to Release Notes". The missing-file case gives a caption of "Release Notes" and the same welcome text.

I want one rule for which title is shown, used everywhere. I am adding a private DisplayTitle property. It returns ViewerTitleText when that holds something other than whitespace, and otherwise the existing title field. This keeps the parameterless constructor and any direct new FileViewer(path) usage looking exactly as it does today, because those never set ViewerTitleText. It also covers callers that pass null or an empty string through the static method, which the signature allows. I am leaving the title field itself alone and using it as the fallback value.

The caption logic is currently inlined in the private LoadFile. I am moving it into an UpdateTitle method so it can run from more than one place. If a file has been loaded, UpdateTitle formats its name without extension, a dash, and DisplayTitle. If no file has been loaded, it uses DisplayTitle alone. The format string "{0} - {1}" stays the same, so for the default title the caption for a loaded file is byte-for-byte what it is now.

UpdateTitle has to know which file is actually on screen. FileName is not a reliable answer. The static method and the constructor set it before anything is read, and it can point at a file that does not exist. If UpdateTitle used FileName, a title change would put "missing - Release Notes" in the caption while the text box is empty. So I am keeping a separate private loadedFileName. The private LoadFile sets it only after ReadToEnd succeeds, inside the same using block where the caption is set today. If the read throws IOException or UnauthorizedAccessException, loadedFileName keeps its previous value, so the caption keeps naming the file that is still displayed. That matches the existing promise that a failed load leaves the text and title as they were.

The title can be set at different times relative to loading. The static method sets it before ShowDialog, so before Loaded. Someone holding an instance could also set it while the window is open. Reading the property only in OnLoaded would cover the first case and miss the second. So I am giving the FrameworkPropertyMetadata a PropertyChangedCallback, OnViewerTitleTextChanged, which calls UpdateTitle whenever the value changes. The callback also refreshes the welcome status, but only once the window IsLoaded. Before that, txtStatus has not been given its welcome text, and OnLoaded will write it anyway.

The property keeps FrameworkPropertyMetadataOptions.Inherits, so its value flows to child elements, and the callback can fire for those descendants as their inherited value changes. The callback therefore casts the DependencyObject with as and returns when it is not a FileViewer. Without that check, a TextBox inheriting the value would crash the cast. A short comment in the callback records why the check is there.

The welcome line moves into a small ShowWelcome method, so OnLoaded and the callback produce the same "Welcome to {0}" text from DisplayTitle. I deliberately do not call UpdateTitle from OnLoaded. For a viewer that never received a title and whose file is missing, the caption today is whatever the markup declares. Forcing it to the built-in name would be a change nobody asked for. In that case the callback never fires and LoadFile never reaches UpdateTitle, so the markup caption survives as before.

One alternative the code suggests is to drop the dependency property and copy the static method's title argument into the private title field. That would throw away the public ViewerTitleText surface that other code may rely on. It would also ignore updates made after load. Another option is to bind the window Title to ViewerTitleText in markup. The caption is a composite of file name and title computed in code, and the markup is not part of this change, so keeping the composition in code is the smaller and more predictable fix.

Several comments become false and need updating. The header comment gets a sentence saying the title text names the viewer in the caption and the welcome status, with the built-in name as fallback. The comment on ViewerTitleTextProperty now explains both the inheritance and the caption refresh. The notes.txt example in LoadFile changes from quoting the built-in name to saying the caption ends with the viewer title. The static LoadFile gains a comment that the title is shown in the caption and status, with the built-in name used when it is empty. Result, returnedResult, the open dialog and the exit handler are untouched. The static method still returns the same value, and OpenClick still reloads through the private LoadFile, which now also records loadedFileName.

Edge cases. A whitespace-only title counts as no title, so a caller passing " " does not get a caption of "notes -  ". If a file is opened through the menu after a title was given, the caption becomes the new file's name plus the caller's title, since UpdateTitle always reads DisplayTitle. If the title is cleared back to null while a file is shown, the caption falls back to the file name plus the built-in name.

A test, probably run on an STA thread with a dispatcher, should check the following. A viewer created with a title and an existing temporary .txt file shows "name - title" after load. The same viewer with a missing file shows just the title. A viewer with no title keeps today's caption for an existing file. Changing ViewerTitleText on a loaded viewer updates both Title and the status text. Constructing a FileViewer and a MessageWindow in the same process must not throw from either type initializer.

@@ -1,9 +1,10 @@
 /*
  * Shows a plain text file in a window, with a menu to open another .txt file or close the window.
  * The static LoadFile runs on the UI dispatcher, builds a viewer, sets its title text and file
- * name, shows it modally and returns the viewer's Result. The file is read in the Loaded handler,
- * so FileName must be set before the window loads, and the open dialog reloads it through the same
- * private LoadFile.
+ * name, shows it modally and returns the viewer's Result. The title text names the viewer in the
+ * window caption and the welcome status; when it is empty the built-in title is used instead.
+ * The file is read in the Loaded handler, so FileName must be set before the window loads, and the
+ * open dialog reloads it through the same private LoadFile.
  */
 using System;
 using System.IO;
@@ -29,10 +30,12 @@
         private string title = "Quanpedia Text File Viewer";
         /// <summary>
         /// The Inherits flag lets the title value flow down to child elements that read this
-        /// property.
+        /// property. A change refreshes the caption, and the welcome status once loaded, so the
+        /// caller's title shows whether it is set before or after the window loads.
         /// </summary>
         private static readonly DependencyProperty ViewerTitleTextProperty = DependencyProperty.Register(
-            "ViewerTitleText", typeof(string), typeof(MessageWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            "ViewerTitleText", typeof(string), typeof(FileViewer),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnViewerTitleTextChanged));
         private bool result = true;
         /// <summary>
         /// Static so the dispatcher delegate can pass the modal window's result back out of the
@@ -40,6 +43,11 @@
         /// </summary>
         private static bool returnedResult = true;
         private string fileName = "";
+        /// <summary>
+        /// Name of the file whose text is shown, kept apart from FileName so a caption refresh
+        /// never names a file that failed to load.
+        /// </summary>
+        private string loadedFileName = "";
 
         #endregion
 
@@ -81,6 +89,66 @@
             get { return (string)GetValue(ViewerTitleTextProperty); }
             set { SetValue(ViewerTitleTextProperty, value); }
         }
+
+        /// <summary>
+        /// Title to show: the caller's ViewerTitleText, or the built-in title when none was given.
+        /// </summary>
+        private string DisplayTitle
+        {
+            get
+            {
+                string viewerTitle = ViewerTitleText;
+                if (String.IsNullOrEmpty(viewerTitle) || viewerTitle.Trim().Length == 0)
+                {
+                    return title;
+                }
+                return viewerTitle;
+            }
+        }
+
+        /// <summary>
+        /// Viewer Title Text changed
+        /// </summary>
+        /// <param name="d">the object whose value changed</param>
+        /// <param name="e">event arguments</param>
+        private static void OnViewerTitleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited by child elements too; only the viewer itself reacts.
+            FileViewer viewer = d as FileViewer;
+            if (viewer == null)
+            {
+                return;
+            }
+
+            viewer.UpdateTitle();
+            if (viewer.IsLoaded)
+            {
+                viewer.ShowWelcome();
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption from the shown file, if any, and DisplayTitle.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (String.IsNullOrEmpty(loadedFileName))
+            {
+                this.Title = DisplayTitle;
+            }
+            else
+            {
+                this.Title = string.Format("{0} - {1}", System.IO.Path.GetFileNameWithoutExtension(loadedFileName), DisplayTitle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the welcome status for DisplayTitle.
+        /// </summary>
+        private void ShowWelcome()
+        {
+            txtStatus.Text = String.Format("Welcome to {0}", DisplayTitle);
+        }
         
         /// <summary>
         /// Message Story Board Complete
@@ -103,7 +171,7 @@
         protected void OnLoaded(object sender, RoutedEventArgs args)
         {
             //load the text file
-            txtStatus.Text = String.Format("Welcome to {0}", title);
+            ShowWelcome();
             // A missing file leaves the text box as declared in markup, with just the welcome
             // status showing.
             LoadFile();
@@ -146,9 +214,10 @@
                 using (StreamReader sr = new StreamReader(FileName))
                 {
                     txtEntry.Text = sr.ReadToEnd();
-                    // For a file named notes.txt the caption becomes "notes - Quanpedia Text File
-                    // Viewer".
-                    this.Title = string.Format("{0} - {1}", System.IO.Path.GetFileNameWithoutExtension(FileName), title);
+                    loadedFileName = FileName;
+                    // For a file named notes.txt the caption becomes "notes - " followed by the
+                    // viewer title.
+                    UpdateTitle();
                 }
             }
             catch (IOException)
@@ -170,6 +239,7 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (SendOrPostCallback)delegate
             {
                  FileViewer fileViewer = new FileViewer();
+                // Shown in the caption and welcome status; an empty title keeps the built-in one.
                 fileViewer.ViewerTitleText = title;
                 fileViewer.FileName = fileName;
                 fileViewer.Owner = (Window)GlobalObjects.ParentForm;
